The docked form only ever snaps back to the one corner of the parent it was created with. If the user drags it next to a different corner, for example below the parent instead of to its right, it just floats there. It no longer follows the parent. The only way to move it to another corner is to build a new helper.

I want an opt-in mode in which dropping the form near any of the parent's four corners docks it there. The form should then keep following the parent from that corner, and the hosting code should be able to read the current corner and be told when it changes.

Today the helper keeps the chosen corner in `lastLocation`. That field is set once in the constructor and never written again. `DockedForm_LocationChanged` computes the dock point for that one corner through the parameterless `CalculateDockLocation()` and builds a 32x32 attract square centred on it. If the form's location falls inside, it sets `isDockPossible` and calls `UpdateLocation`. Otherwise it clears `isDockPossible`, and from then on parent moves no longer drag the form along. So the snap test is tied to a single corner. Any drop near another corner of the parent counts as undocking.

Take a concrete case. The parent sits at (100,100) with an outer size of 400x300, the helper uses `TopRight`, and the offset is (0,0). The TopRight point is (500,100), so the attract square covers x 484 to 515 and y 84 to 115. The user drags the form to (105,410), just under the parent's bottom-left corner. Under the present lines that point is outside the square, so `isDockPossible` becomes false and the form stays loose at (105,410). With the new mode on, the BottomLeft point is (100,400), and its square covers x 84 to 115 and y 384 to 415. That square contains (105,410). `lastLocation` becomes `BottomLeft`, the form is placed at (100,400), and the change is announced. If the parent then moves to (150,100), `ParentForm_Move` calls `UpdateLocation` and the form lands at (150,400).

The name `lastLocation` already suggests a value that can change. Apart from the `None` check in `SwitchParentForm`, the rest of the class reads the corner only through `CalculateDockLocation()`. `UpdateLocation`, `ResizeToFitScreen` and the fill-to-right sizing all go through it. So if I update the field when a snap happens at a new corner, everything downstream follows the new corner without further changes. That is why I change the corner in place instead of keeping a second helper per corner or asking callers to recreate the helper.

To test other corners I need the dock point of an arbitrary corner, not just the configured one. The two-argument private `CalculateDockLocation(Form parent, Point dockOffset)` already isolates the geometry, but its switch reads `lastLocation` directly. I give it a third `DockLocation location` parameter and switch on that. The parameterless overload then passes `lastLocation`, so every existing call site gets the same point as before. It is private, so no caller outside the class is affected.

The square test moves into a small private helper that takes a corner and says whether the docked form's location lies in that corner's 32x32 square. A second helper returns the corner to snap to as a nullable `DockLocation`. It tries the configured corner first and returns it if it matches. Only when the option is on does it go on to try the other three in the order TopLeft, TopRight, BottomLeft, BottomRight. Trying the current corner first matters when squares overlap, which happens when the parent is narrower or shorter than 32 pixels. In that case the form stays where it already was instead of jumping to a neighbour.

With the option off, the helper returns the configured corner or null on exactly the same square test as now. That test is the same rectangle from `pos.X - 16, pos.Y - 16` with width and height 32, and the same `Contains` semantics, so offsets -16 to +15 still snap. The default behaviour therefore does not change at all. That matters because the existing call sites construct the helper and expect the same snapping they get today.

In the handler, when a corner is found I record whether it differs from `lastLocation`, store it, and then call `UpdateLocation`. The order matters because of re-entry. Setting `dockedForm.Location` raises `LocationChanged` again. By the time that inner pass runs, `lastLocation` already holds the new corner. The inner pass finds the form exactly at that corner's point, sees no change, and sets the same location, which raises nothing further. The outer pass raises the notification only after `UpdateLocation` returns, so a subscriber sees the form already sitting at its new corner and sees exactly one notification per switch. I update the comment about re-entry, because it speaks of `pos`, which no longer exists in the handler.

For the outside world I add three small members, all opt-in. The first is a setter, `SnapToAnyCorner(bool)`, written like `FillToRight(bool)` and defaulting to false. The second is a read-only `CurrentDockLocation` property that returns `lastLocation`. The third is a `DockLocationChanged` event with a plain `EventHandler` signature. I raise it through a local copy of the delegate, which keeps the code simple and safe if a handler unsubscribes concurrently. Without the event, a host that sizes or styles the docked form per side would have to poll.

One interaction worth noting is `fillToRight`. `UpdateLocation` stretches the form from its dock point to the working area's right and bottom. After a switch to `BottomLeft` that is computed from the new point, which matches how `BottomLeft` already behaves when configured directly. `dockOffset` is applied to whichever corner is active, also the same as for a configured corner. The `None` case needs no special handling. `SwitchParentForm` returns early, so `parentForm` stays null, `IsDockPossible()` is false, and the handler exits before any corner search. `CurrentDockLocation` then simply reports `None`.

I also add a short comment on the `lastLocation` field. It now changes at run time when the option is on, and a reader of the field declaration should know that.

Tests should pin down several things. With the option off, dropping the form near another corner still undocks it and leaves `CurrentDockLocation` unchanged. With it on, the example above moves the form to (100,400), reports `BottomLeft`, and raises the event exactly once. A later parent move keeps the form on the new corner. A drop within the current corner's square raises no event. A helper built with `None` never reports a switch.

@@ -17,6 +17,9 @@
 
 		Form dockedForm;
 		Form parentForm;
+		/// <summary>
+		/// Corner currently docked to. Changes at run time when snapping to any corner is enabled.
+		/// </summary>
 		DockLocation lastLocation;
 		/// <summary>
 		/// True while the form sits at the dock point; it gates UpdateLocation. IsDockPossible()
@@ -29,6 +32,12 @@
 		int maxWidth;
 		int maxHeight;
 		bool fillToRight = false;
+		bool snapToAnyCorner = false;
+
+		/// <summary>
+		/// Raised after dragging the docked form to another corner of the parent has re-docked it there.
+		/// </summary>
+		public event EventHandler DockLocationChanged;
 
 
 		public FormDockHelper(Form dockedForm, Form parentForm, DockLocation location, bool keepAspect=true)
@@ -60,6 +69,22 @@
         {
 			fillToRight = val;
         }
+
+		/// <summary>
+		/// When enabled, dropping the docked form near any corner of the parent docks it to that corner.
+		/// </summary>
+		public void SnapToAnyCorner(bool val)
+		{
+			snapToAnyCorner = val;
+		}
+
+		/// <summary>
+		/// Corner of the parent the form is currently docked to.
+		/// </summary>
+		public DockLocation CurrentDockLocation
+		{
+			get { return lastLocation; }
+		}
 		
 		/// <summary>
 		/// Switches the parentForm to be re-docked to.
@@ -136,21 +161,51 @@
 		{
 			if (!IsDockPossible()) return;
 
-			Point pos = CalculateDockLocation();
+			DockLocation? snapLocation = FindSnapLocation();
+			if (snapLocation.HasValue)
+			{
+				isDockPossible = true;
+				bool locationChanged = snapLocation.Value != lastLocation;
+				lastLocation = snapLocation.Value;
+				// Setting Location raises this handler again. That pass finds the form at the dock
+				// point of lastLocation, and setting the same Location raises no further event.
+				UpdateLocation();
+				if (locationChanged)
+				{
+					EventHandler handler = DockLocationChanged;
+					if (handler != null) handler(this, EventArgs.Empty);
+				}
+			}
+			else
+			{
+				isDockPossible = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the corner whose snap square holds the docked form, or null if none does. The
+		/// current corner is tried first so it wins where squares overlap; the others are tried
+		/// only when snapping to any corner is enabled.
+		/// </summary>
+		private DockLocation? FindSnapLocation()
+		{
+			if (IsInAttractArea(lastLocation)) return lastLocation;
+			if (!snapToAnyCorner) return null;
+
+			foreach (DockLocation location in new[] { DockLocation.TopLeft, DockLocation.TopRight, DockLocation.BottomLeft, DockLocation.BottomRight })
+			{
+				if (location != lastLocation && IsInAttractArea(location)) return location;
+			}
+			return null;
+		}
+
+		private bool IsInAttractArea(DockLocation location)
+		{
+			Point pos = CalculateDockLocation(parentForm, dockOffset, location);
 			// 32x32 square centred on the dock point. Contains excludes the right and bottom
 			// edges, so offsets -16 to +15 snap.
 			Rectangle attractArea = new Rectangle(pos.X - 16, pos.Y - 16, 32, 32);
-			if (attractArea.Contains(dockedForm.Location))
-			{
-				isDockPossible = true;
-				// Setting Location raises this handler again. That pass finds the form at pos, and
-				// setting the same Location raises no further event.
-				UpdateLocation();
-			}
-			else
-			{
-				isDockPossible = false;
-			}
+			return attractArea.Contains(dockedForm.Location);
 		}
 
 		public void SetDockOffset(Point offset)
@@ -159,12 +214,12 @@
 			UpdateLocation();
 		}
 
-		private Point CalculateDockLocation(Form parent, Point dockOffset)
+		private Point CalculateDockLocation(Form parent, Point dockOffset, DockLocation location)
 		{
 			Point newPos = new Point(0, 0);
 			if (parent == null) return newPos;
 
-			switch (lastLocation)
+			switch (location)
 			{
 				case DockLocation.TopLeft:
 					newPos = new Point(parent.Location.X + dockOffset.X, parent.Location.Y + dockOffset.Y);
@@ -188,7 +243,7 @@
 		/// </summary>
 		private Point CalculateDockLocation()
 		{
-			return CalculateDockLocation(parentForm, dockOffset);
+			return CalculateDockLocation(parentForm, dockOffset, lastLocation);
 		}
 
 		private void ParentForm_Move(object sender, EventArgs e)
